A node set that is only partly present in the registry can't be repaired selectively. Callers can learn whether all nodes exist, but not which are absent, and writing rewrites every node, including those already in place. Let callers get the absent nodes in link order and write only those, leaving present ones untouched. Report success when nothing needs writing. Existing operations must behave as before.

Write loops over the whole of myNodes and calls node.Write on each one, whatever the registry already holds. AllExist reduces the state of the set to a single bool taken from Exists, so a false answer says that something is absent but not what. A caller facing a half-finished registration therefore has one remedy within the set, a full Write, and that also goes over nodes that are present and may have been adjusted on purpose. TRegNode_RtdServer and TRegNode_RtdServerCLR both derive from TRegNodeSet, so the base class is the right home for a remedy they can share.

I want two public methods. GetMissing returns a list of the nodes whose Exists is false, and WriteMissing writes exactly those. GetMissing deserves to be public because a caller may want to show or inspect the gaps without writing anything. A skip flag on Write would be the other obvious route, in the spirit of skipIfMissing on the Log methods, but it would change the signature of an existing method and still give no way to ask which nodes are absent. To avoid a second copy of the write loop, I move it into a private WriteNodes that takes the list to walk. Write passes myNodes and keeps its signature, so its callers get the same pass over the same nodes.

The order of checking and writing matters. GetMissing finishes its pass before WriteNodes begins, so the decision rests on the registry as it was at the start. If I checked each node just before writing it, an earlier write could probably make a later node look present, for instance when one key sits under another, and that node would then be skipped without its own content.

Take three linked nodes A, B and C where only B is absent. Today AllExist gives false and Write calls node.Write on A, B and C. With the new methods, GetMissing gives a list holding only B, and WriteMissing calls node.Write on B alone and returns true if that succeeds. If all three are present, the list is empty, the loop body never runs and WriteMissing returns true. An empty set behaves the same way. If all three are absent, WriteMissing does the same writes as Write.

Presence is all that is tested: a node that exists with a wrong value is not repaired, and the summary should say so. The header comment also needs a sentence, since WriteMissing does not touch every node. Tests should pin down the A, B, C case including link order in the returned list, true with no writes when nothing is absent, and false when an absent node fails to write. It still has to be checked that neither derived class already has a member called GetMissing or WriteMissing, since that would hide the new one.

@@ -3,6 +3,7 @@
  * combining the per-node results. Nodes join only through LinkNode, which returns its argument so
  * a caller can link a node and keep a typed reference to it in one statement. Read, Write and
  * Delete report whether all nodes succeeded, while the Log methods report whether any did.
+ * WriteMissing is the exception to the rule above: it writes only the nodes GetMissing returns.
  */
 using System.Collections.Generic;
 namespace CU.RegUtil
@@ -25,8 +26,23 @@
 
         public bool Write(TRegRoot root)
         {
+            return WriteNodes(root, myNodes);
+        }
+
+        /// <summary>
+        /// Writes only the nodes that do not exist yet; true if each of those writes succeeded or
+        /// none was needed. A node that exists with a different value is left as it is.
+        /// </summary>
+        public bool WriteMissing(TRegRoot root)
+        {
+            // The list is complete before the first write, so no write can affect the selection.
+            return WriteNodes(root, GetMissing(root));
+        }
+
+        private static bool WriteNodes(TRegRoot root, List<TRegNode> nodes)
+        {
             bool result = true;
-            foreach (var node in myNodes)
+            foreach (var node in nodes)
             {
                 if (!node.Write(root))
                 {
@@ -70,6 +86,22 @@
         public bool AllExist(TRegRoot root)
         {
             return Exists(root).Item2;
+        }
+
+        /// <summary>
+        /// Returns the nodes that do not exist under root, in the order they were linked.
+        /// </summary>
+        public List<TRegNode> GetMissing(TRegRoot root)
+        {
+            var missing = new List<TRegNode>();
+            foreach (var node in myNodes)
+            {
+                if (!node.Exists(root))
+                {
+                    missing.Add(node);
+                }
+            }
+            return missing;
         }
 
         public bool Delete(TRegRoot root)
